When an input line is rejected, the message only says "Line N has too few fields." or "Line N: 'x' is not a number." It does not say which value or which field was at fault. With four configurable columns, users have to guess what to fix. Errors should name the value and field position involved.

Execute maps each of the four values to a field index from theInputOptions.GetColumnNumber, in ColumnPosition order. It then either throws because the line is too short or throws because a field does not parse. Neither message names the value being read (Value, Weight, X or Y) or the field index that was used. So a user cannot tell whether the data is wrong or the column settings are. A short line also gives no field count, which would show at once whether a separator is missing. A third gap is an unusable column number. If the options ever give a negative index, probably because a column was left unset, lstFields[iColumn] fails with a bare index exception. Go would then show the framework's generic text.

The loop index i already follows ColumnPosition order. The output header and the comment above adPoint fix that order as Value, Weight, X, Y. A small array of those four names, declared once before reading starts, lets every throw name the value without looking anything up per field. I report the field as iColumn + 1, because users count fields from one and iColumn is a zero-based index into lstFields. The Exception type and the "Line N" prefix stay as they are, so Go still shows the message in the same way. The cap on skipped rows and the summary are not touched.

Take the line "a,1,2" at line 7, with the Weight value set to index 3. Split probably yields three fields. Today the message is "Line 7 has too few fields." The new message is "Line 7 has too few fields: the Weight column is field 4, but the line has only 3." A field "abc" read for X at index 2 on line 9 changes from "Line 9: 'abc' is not a number." to "Line 9, field 3 (X): 'abc' is not a number." A negative column number now gives "No valid column is set for the Y value." instead of an index exception.

Tests that check the old message text will need updating. New tests should pin down the value name and the one-based field number in both messages, and the field count reported for a short line.

@@ -82,6 +82,9 @@
 			this.gIgnoredRows.Clear();
 			List<string> lstLabels = new List<string>();
 			List<double[]> lstPoints = new List<double[]>();
+			// Names of the four values in ColumnPosition order, so an error can say which value a
+			// faulty field was meant to hold.
+			string[] asValueNames = new string[] { "Value", "Weight", "X", "Y" };
 			StringTokenizer stringTokenizer = new StringTokenizer();
 			int iLine = 0;
 			int iRead = 0;
@@ -112,9 +115,14 @@
 					for (int i = 0; i < adPoint.Length; i++)
 					{
 						int iColumn = theInputOptions.GetColumnNumber((ColumnPosition)i);
+						if (iColumn < 0)
+						{
+							throw new Exception("No valid column is set for the " + asValueNames[i] + " value.");
+						}
 						if (iColumn >= lstFields.Count)
 						{
-							throw new Exception("Line " + iLine + " has too few fields.");
+							throw new Exception("Line " + iLine + " has too few fields: the " + asValueNames[i] + " column is field "
+								+ (iColumn + 1) + ", but the line has only " + lstFields.Count + ".");
 						}
 						string sField = lstFields[iColumn].Trim();
 						// With BLANK the marker is the empty string, so an empty field counts as
@@ -126,7 +134,8 @@
 						}
 						else if (!double.TryParse(sField, NumberStyles.Float, CultureInfo.InvariantCulture, out adPoint[i]))
 						{
-							throw new Exception("Line " + iLine + ": '" + sField + "' is not a number.");
+							throw new Exception("Line " + iLine + ", field " + (iColumn + 1) + " (" + asValueNames[i] + "): '" + sField
+								+ "' is not a number.");
 						}
 					}
 					if (bMissing && theMissingRule == MissingValRule.SKIP)
